The pre-sale consultation form only adapts its layout to the pre-sale type. Every other optional part is left alone, so a pending pre-sale still offers blank cancellation and receipt-number fields, and the installment, delivery and commission tabs open onto empty grids. People have to work out which blanks mean something. When a record opens, show the cancellation fields only if it is cancelled or carries cancellation data, and the receipt numbers only if it is settled or has them. Offer those three tabs only when they have rows. Recorded data must never be hidden.

On Load the form makes one layout decision and then moves on to commissions. The summary above the handler says as much: it chooses which optional header group to show, then loads commissions. The visible branch hides lc_grupo_encomenda, and the next thing that happens is the call to atualizaComissao. Nothing there looks at the state of the pre-sale or at how many detail rows it has, so every other optional part keeps whatever visibility it started with.

The cause is therefore a missing step and not a wrong one. The class already declares situation codes numbered 1 to 4 for pending, settled, cancelled and reserved, and that is exactly the information a reader needs to tell a meaningful blank from an irrelevant one. A blank cancellation reason on a cancelled record is worth noticing, while the same blank on a pending record is noise. I want Load to use those codes.

For the header I take two small sets of fields. The cancellation set is the date, the user and the reason. The receipt set is numero_cupom_venda and numero_ccf, which probably get their values when the pre-sale is settled. Each set appears or disappears as a whole, because showing a cancellation date without a place for the reason would leave the user guessing again about why one of them is missing.

The situation alone is not a safe rule. A record could hold a receipt number or a cancellation reason while its situation says something else, and a consultation screen that hides stored values is worse than one that shows blanks. So a set is shown when the situation matches or when any of its columns has text in it. The situation can only widen what is shown, and a set disappears only when all of its columns are blank.

Take a pre-sale with situation 1 and nothing in the five columns. Today Load leaves both sets as they are, so five empty fields stay on the form. With the new step, "1" matches neither 3 nor 2 and no column has text, so both sets get LayoutVisibility.Never. If the same record has numero_ccf equal to 120, the receipt set is set to Always and only the cancellation set goes away.

Now take situation 3 with a date and a user but no reason. The cancellation set is shown because the code matches, and the empty reason stays visible, which is right since it is a real gap in that record. If situacao itself is null, Convert.ToString turns the DBNull into an empty string, which equals neither code, so only the stored values decide. No separate null branch is needed.

I compare the situation as text instead of converting it to an integer. Convert.ToInt32 throws on a DBNull, and the column is probably numeric but I would rather not have the layout depend on its exact width. The same conversion serves the check for filled columns, where whitespace counts as blank. One consequence is that a stored 0 counts as a value, so a record that keeps 0 in a receipt column continues to show that set. That errs towards showing, which suits the purpose.

For the tabs the rule is simpler: a tab is offered only when its grid has something to list. Installments and deliveries take their count from their binding sources, and commissions take it from listaComissao after the service has answered. I prefer the binding source count to asking the grid view, because a grid on a page that has not been opened yet may not have built its rows, and then a full tab could look empty.

I could set the pages directly by field name, but names such as xtraTabPage3 say nothing about what they hold. Starting from the grid and walking up its Parent chain to the enclosing XtraTabPage ties the decision to the content, and it keeps working if someone rearranges the pages in the designer. If a grid is ever moved off the tabs, the walk ends in null and nothing is touched.

Disabling the empty pages would be the other option. I choose PageVisible because the form already removes the header group that does not apply instead of greying it out, and one convention is easier to read than two. The items tab stays outside this rule: items are the substance of a pre-sale, so an empty items grid tells the user something that a missing tab would not.

The commission decision belongs in atualizaComissao and not in Load, since that method is what replaces the list. With 5 entries the page is visible; with 0 it is hidden, where today an empty list is simply bound and its columns fitted. Because the assignment is made both ways, calling the method again after entries appear brings the tab back. I place it after both BestFitColumns calls and before Refresh, so the final repaint already reflects it.

Order and failure deserve a look. The new header step reads row 0 of the prevenda table before commissions are loaded. The existing summary already expects that table to hold the loaded record, so this adds no new requirement. The detail counts do assume that installments and deliveries are loaded by Load as well. That is probably so, given that they come with the same record, but it should be checked by opening one that has both.

Callers have little to notice in code. The terminal sale tests find this form by its type among the open forms and expect a single instance, and neither the type nor the way it opens changes. What they could notice is a page or field that is now hidden for a record without that data. The comments describing Load, the situation codes and the commission method have to mention the new behaviour, otherwise they would describe only half of it.

A test should open a pending record with blank columns and check that both sets are hidden, then a cancelled one without a reason and check that all three cancellation fields show. A pending record with a stored receipt number should pin the rule that data is never hidden. For the tabs, one record without installments, deliveries or commissions and one with a row of each cover both directions. A null situation is worth a case too, since it must open without an exception.

@@ -5,8 +5,10 @@
  * binding source. ConfiguraFormulario, an override of the base form's hook, ties each prevenda
  * column to its layout items and each detail table to its grid view, and registers code and name
  * columns for foreign keys in the item and delivery grids. On Load, the form hides either the
- * vehicle group or the order group based on the pre-sale type. It then fills listaComissao from
- * the automation service, using the first prevenda row's id, and binds it to the commission grid.
+ * vehicle group or the order group based on the pre-sale type, hides the cancellation and receipt
+ * fields that do not apply to the record, and hides the installment and delivery tabs that have no
+ * rows. It then fills listaComissao from the automation service, using the first prevenda row's
+ * id, binds it to the commission grid and hides the commission tab if the list is empty.
  */
 using EvnoLia.AdaptiveERP.Automacao;
 using EvnoLia.AdaptiveERP.Automacao.Server;
@@ -22,6 +24,7 @@
 using DevExpress.XtraTab;
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -40,7 +43,8 @@
         private const int TIPO_ACAO_RATEIO_ACRESCENTAR = 2;
         /// <summary>
         /// Pre-sale situation codes, numbered 1 to 4, one per named state (pending, settled,
-        /// cancelled, reserved).
+        /// cancelled, reserved). The settled and cancelled codes also decide which optional header
+        /// fields are shown on Load.
         /// </summary>
         private const int SITUACAO_PENDENTE = 1;
         private const int SITUACAO_BAIXADO = 2;
@@ -410,9 +414,10 @@
         }
 
         /// <summary>
-        /// Runs once the data is bound. It chooses which optional header group to show, then loads
-        /// commissions. Both steps read the bound data, so this method expects the prevenda table
-        /// to hold the loaded record by now.
+        /// Runs once the data is bound. It chooses which optional header group to show, then the
+        /// header fields and detail tabs that apply to the record, and finally loads commissions.
+        /// All steps read the bound data, so this method expects the prevenda table and its detail
+        /// tables to hold the loaded record by now.
         /// </summary>
         private void FormPrevendaConsulta_Load(object sender, EventArgs e)
         {
@@ -428,17 +433,94 @@
             {
                 lc_grupo_encomenda.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
             }
-            // Commission loading comes after the layout choice and does not depend on it; it runs
-            // on every Load, whatever the pre-sale type.
+            ajustaCamposPorSituacao();
+            ajustaAbasDetalhe();
+            // Commission loading comes after the layout choices and does not depend on them; it
+            // runs on every Load, whatever the pre-sale type or situation.
             atualizaComissao();
+        }
+
+        /// <summary>
+        /// Shows the cancellation fields and the receipt numbers only where they apply. Each set is
+        /// shown when the situation calls for it or when any of its columns is filled, so a stored
+        /// value is never hidden, even if it disagrees with the situation.
+        /// </summary>
+        private void ajustaCamposPorSituacao()
+        {
+            DataRow linha = dSPrevenda.prevenda[0];
+
+            bool exibeCancelamento = estaNaSituacao(linha, SITUACAO_CANCELADO)
+                || possuiValor(linha, "data_cancelamento", "id_usuario_cancelamento", "motivo_cancelamento");
+            defineVisibilidade(exibeCancelamento, lc_data_cancelamento, lc_id_usuario_cancelamento, lc_motivo_cancelamento);
+
+            bool exibeCupom = estaNaSituacao(linha, SITUACAO_BAIXADO)
+                || possuiValor(linha, "numero_cupom_venda", "numero_ccf");
+            defineVisibilidade(exibeCupom, lc_numero_cupom_venda, lc_numero_ccf);
+        }
+
+        /// <summary>
+        /// Compares the situation as text, so a null situation matches no code.
+        /// </summary>
+        private static bool estaNaSituacao(DataRow linha, int situacao)
+        {
+            return Convert.ToString(linha["situacao"]).Equals(situacao.ToString());
+        }
+
+        /// <summary>
+        /// True when at least one of the columns holds something other than null or blank text.
+        /// </summary>
+        private static bool possuiValor(DataRow linha, params string[] colunas)
+        {
+            return colunas.Any(coluna => !string.IsNullOrWhiteSpace(Convert.ToString(linha[coluna])));
+        }
+
+        private static void defineVisibilidade(bool exibe, params LayoutControlItem[] itens)
+        {
+            foreach (LayoutControlItem item in itens)
+            {
+                item.Visibility = exibe
+                    ? DevExpress.XtraLayout.Utils.LayoutVisibility.Always
+                    : DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+            }
+        }
+
+        /// <summary>
+        /// Offers the installment and delivery tabs only when they have rows. The item tab is left
+        /// out on purpose: a pre-sale without items is something the user should see.
+        /// </summary>
+        private void ajustaAbasDetalhe()
+        {
+            // The counts come from the binding sources, because a grid on a page that was not
+            // opened yet may not have built its rows.
+            exibeAbaComRegistros(gridControlParcela, parcelaprevendaBindingSource.Count);
+            exibeAbaComRegistros(gridControlEntrega, entregaprevendaBindingSource.Count);
+        }
+
+        /// <summary>
+        /// Finds the tab page that holds the grid and shows it only if there are records. A grid
+        /// placed outside any tab page is left as it is.
+        /// </summary>
+        private static void exibeAbaComRegistros(GridControl grade, int registros)
+        {
+            Control controle = grade;
+            while (controle != null && !(controle is XtraTabPage))
+            {
+                controle = controle.Parent;
+            }
+
+            XtraTabPage aba = controle as XtraTabPage;
+            if (aba != null)
+            {
+                aba.PageVisible = registros > 0;
+            }
         }
 
         /// <summary>
         /// Rebuilds the commission tab. It reads the first prevenda row's id and asks the
         /// automation service for the item commissions of that pre-sale. The serialized reply is
         /// turned back into a list, each entry is marked, and the list is bound and both commission
-        /// views are sized. Calling it again replaces listaComissao, so any earlier Marcado changes
-        /// are lost.
+        /// views are sized. The tab is shown only when the list has entries. Calling it again
+        /// replaces listaComissao, so any earlier Marcado changes are lost.
         /// </summary>
         private void atualizaComissao()
         {
@@ -466,6 +548,8 @@
             // per-person detail view size to the loaded values rather than to empty grids.
             gvComissao.BestFitColumns();
             gvDetalheComissao.BestFitColumns();
+            // Set both ways, so a later call that does find commissions brings the tab back.
+            exibeAbaComRegistros(gcComissao, listaComissao.Count);
             // Repaints the form so the newly bound commission grid and the fitted column widths
             // appear at once.
             this.Refresh();
